A flow can only go back one screen at a time. If a later screen needs to return the user to a much earlier one, the flow has to navigate forward to it again. That leaves a duplicate in the history, so the next back step leads to the screen just left.

Let a flow go back straight to an earlier screen, identified by its view model type, and forget everything after it. The caller should learn whether such a screen existed, and nothing should change if it did not. A flow should also be able to point its back button there. By default, the button and single-step back behave as today.

NavigateBack knows exactly one distance. It tells the current view model it will unload, pops that entry, pops the one below it, and hands the second one's parameters to NavigateAsync, which pushes it again. There is no argument and no loop, so the only reachable screen is the direct predecessor. BackButtonTapped is just as fixed: once the flag check passes, it clears the flag and calls NavigateBack, and a subclass has nothing to override there.

The forward route is a poor substitute. Take a history of [A,B,C,D] where D wants to send the user to B. Calling NavigateAsync for B pushes another entry, giving [A,B,C,D,B], and a back step from there shows D, the screen the user has just left. Calling NavigateBack twice in a row is no better: each call starts a navigation that nobody awaits, so two screen changes overlap and the intermediate screen C is requested for no reason.

What I want is one navigation that lands on the earlier entry with the later ones gone. The stack already holds all it takes, because each entry carries the parameters it was navigated with, and those include the view model type. So I add NavigateBackTo, which takes that type. A type is the natural key, since flows already navigate by passing typeof of a view model, and it spares callers from counting positions in a history that can vary with the path taken.

The popping itself should exist once. I move the body of NavigateBack into a private NavigateBackBySteps, which pops the given number of entries, pops the target, sets the skip flag and navigates. NavigateBack becomes a call with one step. For [A,B,C] that pops C, then takes B as the target, and NavigateAsync pushes B again, leaving [A,B] as it does now. With a single entry [A], the loop pops A and the following Pop throws on the empty stack, again as it does now, after the same WillUnload call.

For the new case, [A,B,C,D] with B as the target, CountStepsBackTo walks from the top. The stack enumerates its newest entry first, so D is at zero and is skipped, C is at one and does not match, and B is at two. Two entries, D and C, are popped, B is taken as the target and pushed again, and the history ends as [A,B]. A later back step then shows A, which is what a user who has returned to B expects.

The search leaves out the current entry on purpose. Going back to the screen already shown is not going back, and a match there would make the step count zero, which I use to mean that nothing was found. It also gives a sensible answer when a type occurs twice: with [A,B,A] and A as the target, the top entry is passed over and the bottom one is found two steps down. If several earlier entries match, the nearest wins, because that drops the least history. The comparison is plain type equality, so asking for a base type does not find a derived one.

Only the current view model gets WillUnload. The screens in between were told when the flow moved forward from them, since NavigateAsync notifies the outgoing view model, so telling C again in the example would run its cleanup twice. The existing skip flag covers the current one: NavigateBackBySteps has already unloaded it, and the navigation that follows must not repeat that. The comment on the flag names NavigateBack as the place that sets it, which stops being true, so I correct it along with the description at the top of the class.

A failed request must leave everything alone. NavigateBackTo therefore looks for the target before it calls WillUnload or pops anything, and returns false if there is none. A stopped flow needs the same care: the navigation would be dropped, but only after the entries were gone, so I test HasFlowStopped first and return false there too. I prefer a bool to an exception because the absence of an earlier screen is an ordinary outcome when a flow can be entered at different points. True means the navigation was started, not that it has finished, since the task is not awaited, just as with NavigateBack.

An open modal sits outside the stack, so the screen beneath it still counts as current. Asking for that screen returns false, and closing the modal remains the way to reveal it. When the target lies further down, NavigateAsync has to await the closing of the modal before it pushes the target back, and during that wait the stack is short. A back tap in that window could pop from a nearly empty history, so NavigateBackTo turns BackButtonIsEnabled off first, the same protection BackButtonTapped already applies.

For the button I add a protected virtual property, BackButtonTargetViewModelType, which returns null. BackButtonTapped reads it on each tap, so a subclass can answer according to the screen on top of NavigationHistory. I considered making BackButtonTapped itself virtual, but then every override would have to repeat the flag handling. If the target is null or absent from the history, the tap falls through to NavigateBack. A flow that overrides nothing thus goes from [A,B,C] to [A,B] on a tap, exactly as before.

Existing subclasses need no change, because the property is not abstract and NavigateBack keeps its signature. I return nothing about which entry was found, since the caller has named it by type already. Whether any subclass happens to declare a member with one of the new names still has to be checked, though a clash is unlikely.

Tests should pin down the resulting history for [A,B,C,D] going to B, with exactly one WillUnload on D and none on C. They should check that a missing type, the current type and a stopped flow each return false with the history intact. I would also cover the repeated type, the single step, and a back tap both with and without an overridden target.

@@ -5,6 +5,7 @@
  * unload, navigates, and waits for the presenter to report the screen change. The shown view model
  * then calls RegisterViewModelAsCurrent or its modal variant so the entry knows its instance.
  * NavigateBack removes two entries and navigates again to the earlier one, which puts it back.
+ * NavigateBackTo does the same with an earlier screen of a given type and drops those after it.
  * Subclasses wire their flow events through the attach/detach hooks that Initialize, Stop and
  * Finalize call.
  */
@@ -46,7 +47,7 @@
         /// </summary>
         private FlowNavigationResult<TViewModelParameter> _modalFlowNavigationResult;
         /// <summary>
-        /// Set by NavigateBack so that the following NavigateAsync does not call WillUnload a
+        /// Set by NavigateBackBySteps so that the following NavigateAsync does not call WillUnload a
         /// second time on the screen it has already unloaded.
         /// </summary>
         private bool _skipWillUnloadOnNextNavigation;
@@ -57,6 +58,13 @@
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<BaseFlowNavigationManager>();
         protected abstract void AttachFlowNavigationEvents();
         protected abstract void DetachFlowNavigationEvents();
+
+        /// <summary>
+        /// The view model type of the earlier screen the back button leads to. It is read on every
+        /// tap, so a subclass can choose it by the current screen. With null, or a type that no
+        /// earlier screen has, the button goes back one screen.
+        /// </summary>
+        protected virtual Type BackButtonTargetViewModelType => null;
 
         public bool BackButtonIsEnabled
         {
@@ -108,21 +116,61 @@
             {
                 BackButtonIsEnabled = false;
 
-                NavigateBack();
+                if (!NavigateBackTo(BackButtonTargetViewModelType))
+                    NavigateBack();
             }
         }
 
         public void NavigateBack()
         {
-            // The current entry and the one below it are both popped, and NavigateAsync pushes the
-            // earlier one again. For example, [A,B,C] unloads C, pops C and B, then navigates to
-            // B, leaving [A,B]. With fewer than two entries, Pop throws. The navigation task is
-            // not awaited.
+            // For example, [A,B,C] unloads C, pops C and B, then navigates to B, leaving [A,B].
+            // With fewer than two entries, Pop throws.
+            NavigateBackBySteps(1);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier screen of exactly the given view model type and drops
+        /// every screen after it. For example, [A,B,C,D] with B as the target leaves [A,B].
+        /// </summary>
+        /// <returns>
+        /// True when the navigation was started. False when the flow has stopped or no earlier
+        /// screen has that type; the history is then untouched and no WillUnload is called.
+        /// </returns>
+        public bool NavigateBackTo(Type viewModelType)
+        {
+            // NavigateAsync would drop the request of a stopped flow too, but only after the
+            // entries were popped.
+            if (HasFlowStopped)
+                return false;
+
+            var steps = CountStepsBackTo(viewModelType);
+            if (steps == 0)
+                return false;
+
+            // NavigateAsync may first wait for a modal to close. A back tap during that wait would
+            // pop from the shortened history, so the button is turned off here.
+            BackButtonIsEnabled = false;
+
+            NavigateBackBySteps(steps);
+            return true;
+        }
+
+        private void NavigateBackBySteps(int steps)
+        {
+            // Only the current view model is told, because the screens between it and the target
+            // were told when the flow moved on from them.
             InvokeWillUnloadOnCurrentViewModel();
-            NavigationHistory.Pop();
-            var previous = NavigationHistory.Pop();
+
+            for (var i = 0; i < steps; i++)
+            {
+                NavigationHistory.Pop();
+            }
+
+            // The target is popped as well, and NavigateAsync pushes it again. The navigation task
+            // is not awaited.
+            var target = NavigationHistory.Pop();
             _skipWillUnloadOnNextNavigation = true;
-            _ = NavigateAsync(previous.FlowNavigationParameters, false);
+            _ = NavigateAsync(target.FlowNavigationParameters, false);
         }
 
         /// <summary>
@@ -198,6 +246,22 @@
                     viewModel.WillUnload();
                 }
             }
+        }
+
+        private int CountStepsBackTo(Type viewModelType)
+        {
+            // The stack enumerates from the top, so the first entry is the current screen. It is
+            // never a match, which leaves 0 free to mean that no earlier screen has the type.
+            var steps = 0;
+            foreach (var entry in NavigationHistory)
+            {
+                if (steps > 0 && entry.FlowNavigationParameters.ViewModelType == viewModelType)
+                    return steps;
+
+                steps++;
+            }
+
+            return 0;
         }
 
         private void ClearNavigationHistory()
